The download overload that takes a timeout in seconds cannot report progress. The other overloads accept a callback that receives a fraction from 0 to 1 as bytes arrive. This one copies the whole body in a single call, so a caller waiting up to its full timeout has nothing to show the user.

It should accept the same kind of optional progress callback, with the same meaning and the same silence when the size is unknown. Existing calls must compile and behave exactly as they do today, including the retry on the alternate host and returning null on failure.

The overload taking `timeoutSeconds` works inside `Task.Run`. It links a timeout token with the caller's token and calls `client.GetStreamAsync(url, ...)`. It then creates the file and hands everything to `stream.CopyToAsync(fileStream, ...)`. That is compact, but it hides two things the stream overload uses for progress. One is the response headers, which hold Content-Length. The other is the individual chunks. So this overload has nowhere to hook a callback, and that is the real gap.

I want an optional trailing parameter, `Action<double>? reportProcess = null`, with the same name and meaning as in the stream overload. Making it optional keeps today's call `DonwnloadAsync(null, mp3AudioUrl!, path, 120)` valid.

I also checked overload resolution. The fourth argument is an `int` here. The file-path overload takes an `Action<double>?` in that slot, and neither type converts to the other. Calls passing a lambda or `null` fourth still bind to the progress overloads, and calls passing a number still bind here.

To see the length, the request has to return the response instead of only the stream. I use `client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token)`, which returns once the headers arrive, as the stream overload's `SendAsync` does, so the body is still streamed and never buffered. I then call `EnsureSuccessStatusCode()` myself. `GetStreamAsync` already threw `HttpRequestException` on a non-success status, so the existing catch still sees the same exception type and still may switch to the alternate host. The file is created only after that check, as before, because `File.Create` sits after the request in the using chain. Each attempt also recreates and truncates the file, so a retry never appends to a partial first attempt.

In place of `CopyToAsync` I use a read/write loop with an 8 KB buffer, matching the stream overload. Both the read and the write take the linked token, so both the overall timeout and the caller's cancellation still apply to every chunk. After each write, if `totalBytes > 0` and a callback was given, it receives `(double)bytesDownloaded / totalBytes`. Without a Content-Length header, `totalBytes` is -1 and nothing is reported. That matches the stream overload's contract, so one progress bar can drive either overload.

I considered routing this overload through the stream overload, since that one already reports progress. It has a different contract, though: it rethrows its final failure, applies its own 10-second per-read stall rule, and handles etags. This overload promises null on any failure and uses one overall timeout. Merging them would change results that callers rely on, so a local loop is the smaller and safer step.

The callback runs on the thread pool because the whole attempt sits inside `Task.Run`. A caller that updates UI from it has to marshal to the dispatcher itself. I note that in the doc comment. On a retry the callback restarts from near zero, which is honest because the file is rewritten from the start.

Here is an example. Take a Content-Length of 8192 and two 4096-byte chunks. Today the caller can pass nothing and sees nothing. With the new parameter it receives 0.5 and then 1.0. Without Content-Length, or without a callback, it receives nothing and the method returns `filePath` as it does now. A server error such as 404 still throws `HttpRequestException` before the file exists, and the method still returns null after reporting.

Beyond the body, the top-of-file summary and the method's doc comment both describe only the timeout and null-on-failure behaviour, so I extend them to mention progress. A test should pin down three things. With a known length, the reported values rise and the last one is 1.0. With no length, no value is reported. A plain call without the argument still returns `filePath` on success and null on failure.

@@ -5,7 +5,8 @@
  * url to a fixed alternate host and the next attempt uses it. Every failure is logged and posted
  * to both VolcDataRequestManager and DataReporter with a retry flag. The stream download, also
  * reached through the file-path overload, rethrows its final failure, while the overload taking
- * timeoutSeconds returns null instead.
+ * timeoutSeconds returns null instead. Every download overload can report progress as a fraction
+ * from 0 to 1 when the response carries a Content-Length header.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -206,9 +207,11 @@
         /// <summary>
         /// Downloads url into filePath within timeoutSeconds and returns filePath, or null on
         /// failure, without throwing for a failed download. The caller's token is linked with a
-        /// timeout token, and the client timeout is set to the same span.
-        /// </summary>
-        public static async Task<string> DonwnloadAsync(CancellationToken? cancelToken, string url, string filePath, int timeoutSeconds)
+        /// timeout token, and the client timeout is set to the same span. reportProcess, when
+        /// given, receives the fraction downloaded after each chunk on a thread-pool thread; it is
+        /// not called when the response has no Content-Length header.
+        /// </summary>
+        public static async Task<string> DonwnloadAsync(CancellationToken? cancelToken, string url, string filePath, int timeoutSeconds, Action<double>? reportProcess = null)
         {
             int maxRetryWhenRequestError = 2;
             for (int i = 0; i < maxRetryWhenRequestError; i++)
@@ -233,11 +236,33 @@
                                 ServerCertificateCustomValidationCallback = StatisticsHttpManager.IgnoreSslCertificateNotTimeValidCore,
                             };
                             using (var client = new HttpClient(httpClientHandler) { Timeout = timeout })
-                            using (var stream = await client.GetStreamAsync(url, linkedTokenSource.Token))
-                            using (var fileStream = File.Create(filePath))
-                            {
-                                await stream.CopyToAsync(fileStream, linkedTokenSource.Token);
-                                return filePath;
+                            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, linkedTokenSource.Token))
+                            {
+                                // A non-success status throws HttpRequestException, as
+                                // GetStreamAsync did, so the catch below may still retry on the
+                                // alternate host. The file is only created after this check.
+                                response.EnsureSuccessStatusCode();
+                                long totalBytes = response.Content.Headers.ContentLength ?? -1;
+                                using (var stream = await response.Content.ReadAsStreamAsync())
+                                using (var fileStream = File.Create(filePath))
+                                {
+                                    // Progress is a fraction from 0 to 1, as in the stream
+                                    // overload. Without a Content-Length header, nothing is
+                                    // reported.
+                                    byte[] buffer = new byte[8192];
+                                    int bytesRead;
+                                    long bytesDownloaded = 0;
+                                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, linkedTokenSource.Token)) > 0)
+                                    {
+                                        await fileStream.WriteAsync(buffer, 0, bytesRead, linkedTokenSource.Token);
+                                        bytesDownloaded += bytesRead;
+                                        if (totalBytes > 0 && reportProcess != null)
+                                        {
+                                            reportProcess((double)bytesDownloaded / totalBytes);
+                                        }
+                                    }
+                                    return filePath;
+                                }
                             }
                         }
                     });
